Loading nodes from the Nodes table is too brittle. If a single row holds an address or agent port that cannot be parsed, the load throws, so one bad row costs the whole list of potential VoIP simulation nodes. On the other hand, a port stored as a number, or an SNMP version that does not arrive as a byte, is silently dropped and the node ends up with 0.

Unusable values, including ports outside 0 to 65535, should count as missing, just as NULL does. Whole numbers should be accepted in any integer type or as text. The choice of SNMPv3 credentials must stay as it is.

NodeFromReader is where a database row becomes a Node, and according to the file's header both LookupById and GetPotentialVoipSimulationNodes send every row through it. Whatever it does with an odd value therefore decides both whether a single lookup succeeds and whether the list of simulation candidates can be built at all.

Its treatment of odd values is inconsistent today. NULL is harmless, because each "is" test fails for DBNull and the field keeps 0 or null. Text that is present but wrong is not harmless: IP_Address goes straight into IPAddress.Parse and AgentPort into Int32.Parse, and both throw on text they cannot read. Nothing in the method catches that, so the exception leaves the method, and a caller that is collecting nodes loses the good rows along with the bad one.

The opposite mistake sits beside it. AgentPort is looked at only when the reader returns a string, and SNMPVersion only when it returns a byte. If the column type is an int or a smallint, the test is false and the stored value is ignored without a word. The node then carries port 0 or version 0, and CreateSnmpAgent goes on to build an agent from those numbers, which probably shows up much later as a device that does not answer.

Two concrete rows make this plain. Take one with IP_Address "10.0.0.5", AgentPort "n/a" and SNMPVersion as byte 2. At present Int32.Parse throws FormatException on the port and no node comes back. With the new reading the port becomes 0, the address is 10.0.0.5 and the version is 2. Now take AgentPort as the int 1161 and SNMPVersion as the int 3. At present both tests fail and the node has port 0 and version 0, whereas the new reading gives 1161 and 3.

The rule I settle on is the one the method already follows for NULL: a value that cannot be used leaves the default. That needs no new state on Node and no new exception type, and callers already have to cope with a null address or a zero port because NULL columns produce them. Existing callers can take it as well: Site formats a looked-up node's Name and IPAddress with string.Format, and a null address simply prints as nothing between the brackets.

Another option is a try/catch around each row that skips the ones that fail. I reject it for two reasons. It would make a node vanish from the candidate list without explanation, although the rest of its row is fine and a user could still recognise it by its caption. For a single lookup it would also turn a bad port into "no such node", which is simply untrue. Keeping the node with the bad property at its default is more honest in both cases.

So the conversions move into small private readers, one per kind of value: text, whole number, address, authentication method and privacy method. Each fetches its column once and returns either a usable value or the default. That also removes the pattern of testing reader["X"] and then fetching reader["X"] again for the cast, which currently makes up most of the method and is easy to get wrong when a column is added.

The number reader takes a minimum and a maximum, because the three numeric columns have different legitimate ranges. NodeID keeps the full Int32 range, so every id that loads today still loads with the same value. The port is held to IPEndPoint.MinPort and IPEndPoint.MaxPort, and the version to 0 through Int16.MaxValue, which makes the cast to the short field safe. Reading into a long first means that oversized input fails the range check instead of wrapping or overflowing.

The port range does change one visible result. The text "70000" currently loads as port 70000, which no UDP endpoint can use, and it now becomes 0. The text "99999999999" currently raises OverflowException and also becomes 0. Ordinary text such as "161" is unaffected: Int64.TryParse without further arguments accepts the same integer style and uses the same current culture as Int32.Parse.

I accept only byte, short, int, long and text as numbers. Convert.ToInt64 would also take a decimal or a double, but it would round them, and a rounded port or version is a guess rather than a stored value. Any other type keeps yielding 0, as it does now. One effect of sharing the reader is that a version stored as the text "2" is now accepted too, which matches the way the port is already stored as text.

The SNMPv3 part has to keep its selection rule exactly. Today a non-empty RWSNMPV3Username selects all six read-write columns, and anything else selects all six read-only ones. The two branches differ only in the column prefix, so I choose the prefix once with string.IsNullOrEmpty on that user name and then read the six values once. A NULL or empty read-write name gives "SNMPV3", any other text gives "RWSNMPV3", and the sets still never mix. Composed names are harder to search for, so the comment beside Fields has to say how they are formed, and the list of columns itself stays untouched.

There is a subtle point in the method columns. A NULL authentication or privacy method leaves the enum field at its zero value, whereas unrecognised text is parsed to None. I do not want to assume that None is the zero member, because those enums are defined elsewhere. The readers therefore return default(AuthType) and default(PrivacyType) for anything that is not text and call the existing parsers only for text, which keeps both outcomes as they are.

Several comments need to follow the behaviour. The header says values are copied only when they have the expected type, the privacy parser's remark refers to an "is string" test that goes away, and the credential fields credit NodeFromReader with the choice of set. IPAddress and Port also deserve a line each about what null and 0 mean, since callers now meet those values in cases that used to throw. One thing to check is how Agent reacts to a null address: a NULL column can already lead there, but a malformed one now can as well, and the failure would then come when the agent is created rather than when the node is loaded.

Tests can feed NodeFromReader's callers from a DataTable reader if SqlHelper allows a substitute, which I still have to check. They should pin down that a row with address "not-an-ip" comes back with a null IPAddress and its Caption intact, and that a good row after it still loads. They should cover ports given as "161", int 1161, "n/a", "70000" and NULL, expecting 161, 1161, 0, 0 and 0, and versions given as byte, short and int. For SNMPv3 they should check a filled, an empty and a NULL read-write user name, with different values in all twelve columns, so that any mixing of the two sets shows at once.

@@ -1,9 +1,10 @@
 /*
  * Loads monitored nodes from the Nodes table and turns their stored SNMP settings into an SNMP
  * Agent. LookupById and GetPotentialVoipSimulationNodes select the same Fields list and pass each
- * row to NodeFromReader. NodeFromReader copies a value only when it has the expected type, so NULL
- * columns leave defaults. For SNMPv3 it takes the read-write credential set when a read-write user
- * name is stored, and the read-only set otherwise. CreateSnmpAgent then chooses a community
+ * row to NodeFromReader. NodeFromReader fetches every column through one of the Read helpers, which
+ * give the default for a NULL column and for a value that cannot be used, such as a malformed
+ * address, so a bad row never makes a load fail. For SNMPv3 the read-write credential set is taken
+ * when a read-write user name is stored, and the read-only set otherwise. CreateSnmpAgent then chooses a community
  * string, checking the global setting first, and copies the node's settings onto the agent.
  */
 using System;
@@ -19,14 +20,25 @@
 	public class Node
 	{
 		/// <summary>
-		/// NodeFromReader reads every one of these columns by name, so each name it uses must stay
-		/// in this list or its indexer lookup throws.
+		/// NodeFromReader and its helpers read every one of these columns by name, so each name
+		/// they use must stay in this list or the indexer lookup throws. The SNMPv3 names are put
+		/// together from one of the two prefixes below and a common ending such as "AuthKey".
 		/// </summary>
 		private const string Fields = @"IP_Address, AgentPort, SNMPVersion, Community, RWCommunity, SNMPV3AuthMethod,
 											SNMPV3Username, SNMPV3Context, SNMPV3PrivMethod, SNMPV3PrivKey, SNMPV3AuthKey,
 											RWSNMPV3AuthMethod, RWSNMPV3Username, RWSNMPV3Context, RWSNMPV3PrivMethod, RWSNMPV3PrivKey, RWSNMPV3AuthKey,
 											Caption, NodeID, Vendor";
 
+		/// <summary>
+		/// Start of the column names that hold the read-only SNMPv3 credential set.
+		/// </summary>
+		private const string ReadOnlyV3Prefix = "SNMPV3";
+
+		/// <summary>
+		/// Start of the column names that hold the read-write SNMPv3 credential set.
+		/// </summary>
+		private const string ReadWriteV3Prefix = "RWSNMPV3";
+
 		private int id;
 
 		private IPAddress ipAddress;
@@ -39,7 +51,7 @@
 
 		/// <summary>
 		/// These SNMPv3 fields hold a single credential set, either read-write or read-only, as
-		/// chosen by NodeFromReader. There are no separate read-write fields.
+		/// chosen by ReadSnmpV3Settings. There are no separate read-write fields.
 		/// </summary>
 		private AuthType snmpV3AuthMethod;
 		private string snmpV3AuthKey;
@@ -72,12 +84,18 @@
 			set { vendor = value; }
 		}
 
+		/// <summary>
+		/// Null on a loaded node when the stored address is missing or is not a valid address.
+		/// </summary>
 		public IPAddress IPAddress
 		{
 			get { return ipAddress; }
 			set { ipAddress = value; }
 		}
 
+		/// <summary>
+		/// 0 on a loaded node when the stored port is missing, not a whole number or out of range.
+		/// </summary>
 		public int Port
 		{
 			get { return port; }
@@ -159,7 +177,7 @@
 
 		/// <summary>
 		/// Matching ignores case, so "aes" and "AES" both give AES. Any other text, including
-		/// empty, gives None. Callers pass only strings that passed an "is string" test, so the
+		/// empty, gives None. ReadPrivacyType calls this only for a column that holds text, so the
 		/// value is never null here.
 		/// </summary>
 		private static PrivacyType ParsePrivacyType(string privacyType)
@@ -195,80 +213,121 @@
 		{
 			Node newNode = new Node();
 
-			// Each "is" test fails for DBNull, so a NULL column leaves its field at the default, 0
-			// or null.
-			if (reader["NodeID"] is Int32)
-				newNode.id = (int)reader["NodeID"];
-
-			if (reader["IP_Address"] is string)
-				newNode.ipAddress = IPAddress.Parse((string)reader["IP_Address"]);
-
-			// AgentPort is parsed only when it is stored as text. A non-numeric string throws
-			// FormatException from Int32.Parse.
-			if (reader["AgentPort"] is string)
-				newNode.port = Int32.Parse((string)reader["AgentPort"]);
-
-			// SNMPVersion is taken only when the reader returns a byte. Any other type leaves
-			// version 0.
-			if (reader["SNMPVersion"] is byte)
-				newNode.SnmpVersion = (byte)reader["SNMPVersion"];
-
-			if (reader["Community"] is string)
-				newNode.community = (string)reader["Community"];
-
-			if (reader["RWCommunity"] is string)
-				newNode.rwcommunity = (string)reader["RWCommunity"];
-
-			// A non-empty read-write user name selects the whole read-write SNMPv3 set. An empty
-			// or NULL one selects the read-only columns, so the two sets are never mixed.
-			if ((reader["RWSNMPV3Username"] is string) && ((string) reader["RWSNMPV3Username"])!=string.Empty)
-			{
-				if (reader["RWSNMPV3AuthMethod"] is string)
-					newNode.snmpV3AuthMethod = ParseAuthType((string) reader["RWSNMPV3AuthMethod"]);
-
-				if (reader["RWSNMPV3Username"] is string)
-					newNode.snmpV3UserName = (string)reader["RWSNMPV3Username"];
-
-				if (reader["RWSNMPV3Context"] is string)
-					newNode.snmpV3Context = (string)reader["RWSNMPV3Context"];
-
-				if (reader["RWSNMPV3PrivMethod"] is string)
-					newNode.snmpV3PrivacyType = ParsePrivacyType((string)reader["RWSNMPV3PrivMethod"]);
-
-				if (reader["RWSNMPV3PrivKey"] is string)
-					newNode.snmpV3PrivacyKey = (string)reader["RWSNMPV3PrivKey"];
-
-				if (reader["RWSNMPV3AuthKey"] is string)
-					newNode.snmpV3AuthKey = (string)reader["RWSNMPV3AuthKey"];
+			// A NULL column, or one whose value cannot be used, leaves its field at the default, 0
+			// or null. The rest of the row is still loaded.
+			newNode.id = (int)ReadNumber(reader, "NodeID", Int32.MinValue, Int32.MaxValue);
+			newNode.name = ReadText(reader, "Caption");
+			newNode.vendor = ReadText(reader, "Vendor");
+
+			newNode.ipAddress = ReadAddress(reader, "IP_Address");
+			newNode.port = (int)ReadNumber(reader, "AgentPort", IPEndPoint.MinPort, IPEndPoint.MaxPort);
+			newNode.snmpVersion = (short)ReadNumber(reader, "SNMPVersion", 0, Int16.MaxValue);
+
+			newNode.community = ReadText(reader, "Community");
+			newNode.rwcommunity = ReadText(reader, "RWCommunity");
+
+			ReadSnmpV3Settings(reader, newNode);
+
+			return newNode;
+		}
+
+		/// <summary>
+		/// Fills the node's single SNMPv3 credential set. A non-empty read-write user name selects
+		/// the whole read-write set. An empty or NULL one selects the read-only columns, so the
+		/// two sets are never mixed.
+		/// </summary>
+		private static void ReadSnmpV3Settings(IDataRecord record, Node node)
+		{
+			string prefix = ReadWriteV3Prefix;
+			if (string.IsNullOrEmpty(ReadText(record, ReadWriteV3Prefix + "Username")))
+				prefix = ReadOnlyV3Prefix;
+
+			node.snmpV3UserName = ReadText(record, prefix + "Username");
+			node.snmpV3Context = ReadText(record, prefix + "Context");
+
+			node.snmpV3AuthMethod = ReadAuthType(record, prefix + "AuthMethod");
+			node.snmpV3AuthKey = ReadText(record, prefix + "AuthKey");
+
+			node.snmpV3PrivacyType = ReadPrivacyType(record, prefix + "PrivMethod");
+			node.snmpV3PrivacyKey = ReadText(record, prefix + "PrivKey");
+		}
+
+		/// <summary>
+		/// Returns null when the column is NULL or holds anything other than text.
+		/// </summary>
+		private static string ReadText(IDataRecord record, string column)
+		{
+			return record[column] as string;
+		}
+
+		/// <summary>
+		/// Reads a whole number stored in any of the usual integer types or as text. Returns 0 when
+		/// the column is NULL, is not a whole number, or lies outside minimum and maximum, which
+		/// are both allowed values themselves.
+		/// </summary>
+		private static long ReadNumber(IDataRecord record, string column, long minimum, long maximum)
+		{
+			object value = record[column];
+			long number;
+
+			string text = value as string;
+			if (text != null)
+			{
+				if (!Int64.TryParse(text, out number))
+					return 0;
+			}
+			else if (value is byte || value is short || value is int || value is long)
+			{
+				number = Convert.ToInt64(value);
 			}
 			else
 			{
-				if (reader["SNMPV3AuthMethod"] is string)
-					newNode.snmpV3AuthMethod = ParseAuthType((string)reader["SNMPV3AuthMethod"]);
-
-				if (reader["SNMPV3Username"] is string)
-					newNode.snmpV3UserName = (string)reader["SNMPV3Username"];
-
-				if (reader["SNMPV3Context"] is string)
-					newNode.snmpV3Context = (string)reader["SNMPV3Context"];
-
-				if (reader["SNMPV3PrivMethod"] is string)
-					newNode.snmpV3PrivacyType = ParsePrivacyType((string)reader["SNMPV3PrivMethod"]);
-
-				if (reader["SNMPV3PrivKey"] is string)
-					newNode.snmpV3PrivacyKey = (string)reader["SNMPV3PrivKey"];
-
-				if (reader["SNMPV3AuthKey"] is string)
-					newNode.snmpV3AuthKey = (string)reader["SNMPV3AuthKey"];
-			}
-
-			if (reader["Caption"] is String)
-				newNode.name = (string)reader["Caption"];
-
-			if (reader["Vendor"] is String)
-				newNode.vendor = (string)reader["Vendor"];
-
-			return newNode;
+				// DBNull ends up here, and so do fractional types, which would have to be rounded.
+				return 0;
+			}
+
+			if (number < minimum || number > maximum)
+				return 0;
+
+			return number;
+		}
+
+		/// <summary>
+		/// Returns null when the column is NULL or its text is not a valid IP address.
+		/// </summary>
+		private static IPAddress ReadAddress(IDataRecord record, string column)
+		{
+			string text = ReadText(record, column);
+
+			IPAddress address;
+			if (text != null && IPAddress.TryParse(text, out address))
+				return address;
+
+			return null;
+		}
+
+		/// <summary>
+		/// A column without text gives the enum's default value. Only text is parsed.
+		/// </summary>
+		private static AuthType ReadAuthType(IDataRecord record, string column)
+		{
+			string text = ReadText(record, column);
+			if (text == null)
+				return default(AuthType);
+
+			return ParseAuthType(text);
+		}
+
+		/// <summary>
+		/// A column without text gives the enum's default value. Only text is parsed.
+		/// </summary>
+		private static PrivacyType ReadPrivacyType(IDataRecord record, string column)
+		{
+			string text = ReadText(record, column);
+			if (text == null)
+				return default(PrivacyType);
+
+			return ParsePrivacyType(text);
 		}
 
 		/// <summary>
@@ -317,7 +376,8 @@
 		
 		/// <summary>
 		/// Selects nodes whose Vendor is exactly 'Cisco' and that have no VoipSimulationNodes row
-		/// yet. Returns an empty list when none qualify.
+		/// yet. Returns an empty list when none qualify. A node whose stored address, port or SNMP
+		/// version cannot be used is still listed, with that property at its default.
 		/// </summary>
 		public static IList<Node> GetPotentialVoipSimulationNodes()
 		{
